A DLS bank can only be used through the flat list of instruments it yields, in file order, with names taken from INAM. Each instrument's insh chunk says which MIDI bank select and program change it answers to, and whether it is a drum kit, but the parser skips that chunk. A player following MIDI program changes therefore cannot find the right instrument in a bank of many. Make it possible to look up a parsed instrument by bank MSB, bank LSB, program and drum flag. When a bank variation is missing, fall back to bank 0, as General MIDI players do.

Today Parse walks each "ins " list and looks at only two kinds of child. It reads the INFO list for an INAM name and the lrgn list for regions. The instruments that have any usable region land in the private instruments list, which is exposed as Instruments. The chunk loop inside each instrument checks IsList for "INFO" and then "lrgn", and nothing else. The insh chunk goes by unread, and with it the instrument's locale. A caller who knows only "program 24, bank 0" has nothing to match against except the name, and names in DLS banks are free text.

The insh layout is fixed in DLS level 1: cRegions, then ulBank, then ulInstrument, each four bytes. ulBank packs the bank select MSB into bits 8 to 14 and the LSB into bits 0 to 6, with bit 31 as the drum flag. ulInstrument carries the program in bits 0 to 6. I read ulBank with the existing ReadInt. Bit 31 then shows up as the sign, so `bank < 0` is the drum flag, with no unsigned conversion needed. The other fields are masks and a shift.

I keep the locales in a dictionary inside Dls, keyed by a tuple of bank MSB, bank LSB, drum flag and program, next to the existing instruments list. I don't try to put the numbers on Instrument. That type belongs to the rest of the program and is probably shared with other sound sources, so widening it for one format would be wrong. A lookup method on Dls keeps the change inside the file, and every existing caller of Parse and Instruments keeps getting exactly what it gets today. The list order doesn't change, nothing is dropped from it, and names are read as before.

The lookup tries the exact locale first. If that misses, it tries the same program and drum flag in bank 0/0 and returns null when that is missing too. The fallback is what General MIDI and GS players do when a bank variation is absent, and most DLS banks fill only bank 0. Without it, a song that selects a variation the bank lacks would go silent. I don't fall back across the drum flag, because a melodic program standing in for a drum kit would sound wrong, and a null the caller can handle is better. I also don't search nearby programs.

Two edge cases concern the insh chunk itself. Its size check must not change which files parse. Elsewhere a short fmt or wsmp chunk throws InvalidDataException, and Sound.InitDlsAsync then drops the whole file. A bank that loads today with a truncated insh should not start failing just because I now read that chunk. So the helper returns null for an insh shorter than 12 bytes, and the instrument stays in Instruments but can't be found by number. An instrument with no insh at all is treated the same way.

Duplicates can happen in sloppy banks. For those I use TryAdd, so the first instrument at a locale keeps it, which matches file order in the list.

Instruments skipped by the existing `continue` are never registered, because that happens before the Add call. Their locale is simply unavailable, and the fallback may then find bank 0. That is consistent: Find only ever returns members of Instruments.

Two examples with values. Suppose an instrument's insh holds ulBank 0x00000100 and ulInstrument 24. Today it appears in Instruments and nothing more. With the new code its locale becomes MSB 1, LSB 0, melodic, program 24. Find(1, 0, 24) returns it. Find(5, 0, 24) returns whatever sits at 0/0 program 24, or null if nothing does. For a drum kit, ulBank 0x80000000 is negative as an int, so the locale is (0, 0, true, 0). Find(0, 0, 0, drums: true) returns the kit, while Find(0, 0, 0) with the default drums false does not.

Beyond the lookup method and its dictionary, a few other places need work. The instrument loop needs an insh branch ahead of the INFO check, and the former `if` becomes `else if`. It also needs a nullable locale variable next to name. Registration goes right after the instrument is added. A small ReadLocale helper sits beside ReadSampleInfo, in the same style as the other chunk readers. The class summary gains a sentence, since it currently describes only the per-key waveforms.

A test should build a bank with two instruments at different locales, one of them a drum kit. It should assert that the exact lookups return the right ones, that a missing variation falls back to bank 0, and that the drum flag is respected. It should also check that an instrument without insh, or with a short one, still appears in Instruments while Find returns null for it. Finally it should check that a short insh does not make Parse throw.

@@ -8,13 +8,29 @@
 {
     /// <summary>
     /// A DLS level 1 sound bank, read into instruments whose Keys hold one waveform per key,
-    /// already at the output rate and the key's pitch.
+    /// already at the output rate and the key's pitch. Instruments can also be looked up by the
+    /// MIDI bank and program that their insh chunk gives.
     /// </summary>
     public class Dls
     {
         private readonly List<Instrument> instruments = new();
+        private readonly Dictionary<(int bankMsb, int bankLsb, bool drums, int program), Instrument> byProgram = new();
 
         public IEnumerable<Instrument> Instruments => instruments;
+
+        /// <summary>
+        /// The instrument the bank gives to a MIDI bank select and program change. A bank that
+        /// lacks the program falls back to the same program in bank 0, as General MIDI players do;
+        /// null when neither is there. Instruments without an insh chunk are never found.
+        /// </summary>
+        public Instrument? Find(int bankMsb, int bankLsb, int program, bool drums = false)
+        {
+            if (byProgram.TryGetValue((bankMsb, bankLsb, drums, program), out var instrument))
+            {
+                return instrument;
+            }
+            return byProgram.TryGetValue((0, 0, drums, program), out instrument) ? instrument : null;
+        }
 
         /// <summary>
         /// Loop and tuning of a sample, from a region's or a wave's wsmp chunk.
@@ -85,10 +101,15 @@
                 foreach (var ins in Chunks(bytes, list.offset + 4, list.offset + list.size).Where(c => IsList(bytes, c, "ins ")))
                 {
                     var name = Path.GetFileNameWithoutExtension(path);
+                    (int bankMsb, int bankLsb, bool drums, int program)? locale = null;
                     var regions = new List<Region>();
                     foreach (var chunk in Chunks(bytes, ins.offset + 4, ins.offset + ins.size))
                     {
-                        if (IsList(bytes, chunk, "INFO"))
+                        if (chunk.id == "insh")
+                        {
+                            locale = ReadLocale(bytes, chunk);
+                        }
+                        else if (IsList(bytes, chunk, "INFO"))
                         {
                             foreach (var inam in Chunks(bytes, chunk.offset + 4, chunk.offset + chunk.size).Where(c => c.id == "INAM"))
                             {
@@ -125,6 +146,11 @@
                         instrument.Keys[key] = Resample(region.Sample, region.Info, note);
                     }
                     dls.instruments.Add(instrument);
+                    // The first instrument at a locale keeps it, as it comes first in Instruments.
+                    if (locale != null)
+                    {
+                        dls.byProgram.TryAdd(locale.Value, instrument);
+                    }
                 }
             }
             return dls;
@@ -193,6 +219,22 @@
         }
 
         /// <summary>
+        /// Reads the locale of an insh chunk: ulBank holds the bank select MSB in bits 8 to 14, its
+        /// LSB in bits 0 to 6 and the drum flag in bit 31; ulInstrument holds the program in bits 0
+        /// to 6. A chunk too short to hold them gives null, so the bank still loads.
+        /// </summary>
+        private static (int bankMsb, int bankLsb, bool drums, int program)? ReadLocale(byte[] bytes, (string id, int offset, int size) chunk)
+        {
+            if (chunk.size < 12)
+            {
+                return null;
+            }
+            var bank = ReadInt(bytes, chunk.offset + 4);
+            var program = ReadInt(bytes, chunk.offset + 8);
+            return ((bank >> 8) & 0x7F, bank & 0x7F, bank < 0, program & 0x7F);
+        }
+
+        /// <summary>
         /// Reads rgnh, wsmp and wlnk; a region whose wave is missing or unsupported gives null.
         /// </summary>
         private static Region? ReadRegion(byte[] bytes, (string id, int offset, int size) rgn, List<Sample?> samples, List<int> cues)
